Uczestnik is harder to read than its content warrants. The interface views of the identifier, the addresses and the bank accounts are scattered among the public data properties, so it is not obvious which members hold data and which only pass it on. Several flags spell out a default they would have anyway, and the short name methods wrap a single expression in a block, two of them with a throwaway local. Tidy the class so that stored data, name building and interface views are easy to tell apart. Values, defaults, public members and their order must stay exactly as they are.

The class does two simple things: it holds a participant's data and it builds a display name from the name parts. The code that does this is correct, but it is wordier than it needs to be and it mixes two kinds of member. My aim is to make the structure visible without altering anything a caller can observe.

The mixing is the larger problem. IdUczestnika is real storage with a default of -1, and directly beneath it sit IID.ID and IIdentifiable<int>.Id, which store nothing. Further down, IUczestnik.Adresy stands just before the public Adresy, and IUczestnik.RachunkiBankowe just before the public RachunkiBankowe. Anyone scanning for what a participant holds meets each of these names twice and has to read the right-hand side to learn that one of the pair is only a view. Four members of this sort, in two distant places, are enough to blur the list.

I want these four views together in a region of their own after the methods. Each remains an explicit interface implementation, so it is still reachable only through its interface, and each still forwards to the same public property. Deleting them is not an option, because the class has to satisfy IID, IIdentifiable<int> and IUczestnik. For the two lists the element type differs as well: the interface asks for a read-only list of an interface type, while the public property is a List of Adres or RachunekBankowy. The duplication of names is therefore required, and only its placement is open to improvement.

Splitting the class into partial files would also separate the two groups, but four one-expression members do not justify another file. A shared base class for the identifier views would be worse still, since Pelnomocnik, Trzeciodluznik and OrganDoKtoregoPrzekazujemySprawe all derive from Uczestnik and would gain a longer hierarchy for no benefit. A region matches how the class already divides itself into properties and methods.

The public properties must keep their relative order. If anything serialises this class, the order of the public properties probably shows in the output, so I leave those declarations in sequence and relocate only the explicit implementations, which are not public members. That restriction is also why I do not regroup the public properties by topic, tempting as it is to put related data side by side.

The four flags from IsOsobaFizyczna to IsNieoznaczonyWBazieJakoOsobaFizycznaLubNiefizyczna each carry an explicit false. An auto-property of type bool starts as false without help, so the initializer says nothing. It can even mislead, because it hints that the default was a choice as deliberate as the -1 on IdUczestnika. Without it, an initializer on a property signals a value that differs from the type's own default, which is a useful distinction. The string properties are another matter: Nazwa3 needs its string.Empty, since otherwise it would start as null, so those initializers stay.

The name methods have the opposite fault, ceremony around a single expression. ToString stores the result of GetNormalizedNazwaRazem in toret and returns it on the next statement, and GetNormalizedNazwaRazem does the same with the result of the merge helper. GetNazwiskoOrNazwaRazem has no local but still needs a block for one conditional. Expression bodies say the same in one line each, and the relationship becomes plain: ToString is the merged name, and GetNazwiskoOrNazwaRazem is either Nazwa2 or the merged name. I also drop the this qualifier there, because nothing in those methods shadows a member.

I do not fold ToString and GetNormalizedNazwaRazem into one. Both are public and virtual or overriding, so a derived class may override the merging and expect ToString to follow. Keeping ToString as a call to GetNormalizedNazwaRazem, and not a second direct call to StringExtensions.MergeIntoNormalizedNazwaRazem, preserves that dispatch. The forwarding views work likewise: they read the virtual properties, so an override of IdUczestnika or Adresy is still what the interface returns.

Take a fresh instance. Today IdUczestnika is -1, and reading it as IID.ID or IIdentifiable<int>.Id also gives -1. Setting IID.ID to 7 makes all three give 7. With the views in their own region the results are the same, because the getter and setter touch the same property. On that same instance IsOsobaFizyczna is false both with and without the written default, and the Adresy view is null until a list is assigned, after which it returns that very list and not a copy.

For the names, take parts "A", "B" and "C". With IsOsobaFizyczna set to true, GetNazwiskoOrNazwaRazem returns "B" now and will return "B" afterwards. With the flag false, it returns whatever the merge helper makes of "A", "B" and "C" in that order, and the argument order does not change. ToString gives the merged result in both cases, since it never looks at the flag. Any exception the helper might throw would still reach the caller, as there is no handling around it in either form.

The comments need some care. The summary on IdUczestnika spells out separately how each of the two identifier views uses it, so I reword it to say that both forward to it, which holds wherever they stand. The remark that the address view is null until assigned travels with that view. The bank account view behaves identically and has no such remark, so it gets one, and a short comment at the head of the region states that nothing there has storage of its own.

Tests for this should pin equivalence, not shape. I would check that the identifier agrees through all three routes after writing through the property and after writing through IID.ID, that both list views return the same reference as their public counterparts and null beforehand, that the four flags start as false, and that a subclass overriding GetNormalizedNazwaRazem sees its text in ToString. KopertaZwrotka exposes a Uczestnik as Adresat, and nothing there should need to change, since every public signature stays the same.

@@ -23,12 +23,10 @@
 	    #region Properties
 
 	    /// <summary>
-	    /// Defaults to -1. IID.ID reads and writes this same property, and
-	    /// IIdentifiable&lt;int&gt;.Id only reads it, so all three views always agree.
+	    /// Defaults to -1. IID.ID and IIdentifiable&lt;int&gt;.Id both forward to this
+	    /// property, so all three views always agree.
 	    /// </summary>
 	    public virtual int IdUczestnika { get; set; } = -1;
-	    int IID.ID { get => this.IdUczestnika; set => IdUczestnika = value; }
-	    int IIdentifiable<int>.Id => IdUczestnika;
 
 	    public virtual string Nazwa1 { get; set; } = string.Empty;
 
@@ -36,13 +34,13 @@
 
 		public virtual string Nazwa3 { get; set; } = string.Empty;
 
-		public virtual bool IsOsobaFizyczna { get; set; } = false;
+		public virtual bool IsOsobaFizyczna { get; set; }
 
-        public virtual bool IsZleOznaczonyWBazieJakoOsobaFizyczna { get; set; } = false;
+        public virtual bool IsZleOznaczonyWBazieJakoOsobaFizyczna { get; set; }
 
-        public virtual bool IsZleOznaczonyWBazieJakoOsobaNIEFizyczna { get; set; } = false;
+        public virtual bool IsZleOznaczonyWBazieJakoOsobaNIEFizyczna { get; set; }
 
-        public virtual bool IsNieoznaczonyWBazieJakoOsobaFizycznaLubNiefizyczna { get; set; } = false;
+        public virtual bool IsNieoznaczonyWBazieJakoOsobaFizycznaLubNiefizyczna { get; set; }
 
         public virtual string NIP { get; set; } = string.Empty;
 
@@ -96,17 +94,7 @@
 
 		public virtual string? WaszZnak { get; set; }
 
-
-
-
-		/// <summary>
-		/// Returns the same list as Adresy, so it is null until Adresy is assigned.
-		/// </summary>
-		IReadOnlyList<Abstractions.Overlord.Common.IAdres> IUczestnik.Adresy => Adresy;
-
 		public virtual List<Adres> Adresy { get; set; }
-
-		IReadOnlyList<IRachunekBankowy> IUczestnik.RachunkiBankowe => RachunkiBankowe;
 
 		public virtual List<RachunekBankowy> RachunkiBankowe { get; set; }
 
@@ -123,32 +111,51 @@
 		/// consulted. When the flag is true it returns Nazwa2 alone, otherwise the merged name of
 		/// all three parts.
 		/// </summary>
-		public virtual string GetNazwiskoOrNazwaRazem()
-        {
-            return this.IsOsobaFizyczna ? this.Nazwa2 : this.GetNormalizedNazwaRazem();
-        }
+		public virtual string GetNazwiskoOrNazwaRazem() => IsOsobaFizyczna ? Nazwa2 : GetNormalizedNazwaRazem();
 
         /// <summary>
         /// String formatting and interpolation of a Uczestnik therefore show the merged name, not
         /// the type name.
         /// </summary>
-        public override string ToString()
-        {
-            string toret = GetNormalizedNazwaRazem();
-
-			return toret;
-        }
+        public override string ToString() => GetNormalizedNazwaRazem();
 
 		/// <summary>
 		/// The merging rules live in StringExtensions.MergeIntoNormalizedNazwaRazem, which receives
 		/// the parts in the order Nazwa1, Nazwa2, Nazwa3.
 		/// </summary>
-		public virtual string GetNormalizedNazwaRazem()
+		public virtual string GetNormalizedNazwaRazem() => StringExtensions.MergeIntoNormalizedNazwaRazem(Nazwa1, Nazwa2, Nazwa3);
+
+		#endregion
+
+		#region Explicit interface members
+
+		// Nothing here has storage of its own: each member only forwards to a public property
+		// of this class.
+
+		/// <summary>
+		/// Reads and writes IdUczestnika.
+		/// </summary>
+		int IID.ID
 		{
-			string toret = StringExtensions.MergeIntoNormalizedNazwaRazem(this.Nazwa1, this.Nazwa2, this.Nazwa3);
+			get => IdUczestnika;
+			set => IdUczestnika = value;
+		}
 
-			return toret;
-		}
+		/// <summary>
+		/// Only reads IdUczestnika.
+		/// </summary>
+		int IIdentifiable<int>.Id => IdUczestnika;
+
+		/// <summary>
+		/// Returns the same list as Adresy, so it is null until Adresy is assigned.
+		/// </summary>
+		IReadOnlyList<Abstractions.Overlord.Common.IAdres> IUczestnik.Adresy => Adresy;
+
+		/// <summary>
+		/// Returns the same list as RachunkiBankowe, so it is null until RachunkiBankowe is
+		/// assigned.
+		/// </summary>
+		IReadOnlyList<IRachunekBankowy> IUczestnik.RachunkiBankowe => RachunkiBankowe;
 
 		#endregion
 	}
